The menu tests cover only half of the input device buttons and only one direction of each volume slider. Nobody presses ControllerP1 or KeyboardP2. Nothing shows a saved Player 2 device on a fresh menu, or that a choice comes back after the menu is reloaded. The saved music volume is never read back by the menu, and the game scene's music slider is never shown to save. A regression in any of those paths would go unnoticed. The suite should exercise every device button, both players' saved devices, and both sliders in both directions.

The device test saves only Player 1, as "controllerKey", and then checks that Player 1 shows the controller image and the unsaved Player 2 shows the keyboard image. It then presses KeyboardP1 and ControllerP2 and checks the images and the two saved keys. The other two buttons, ControllerP1 and KeyboardP2, are never pressed. Their handlers could set the wrong image or save the wrong key and every test would still pass. The reading side has the same gap. Only Player 1's saved value is ever loaded, so a menu that ignores "Player2InputDevice" on start would go unnoticed.

The slider test has a similar hole. It saves "SoundFXVolume" as 0.3 and checks that the menu's SoundFXSlider loads it. It then moves MusicSlider to 0.4 and checks that "MusicVolume" is saved. So the menu's music slider is shown to save but never to load, and in the game scene only the SoundFX slider is shown to save.

I want to close these gaps with new cases, not by rewriting the existing ones, so every current check stays as it is. The device test continues after its last assertion. After ControllerP2, Player 1's key must still read "keyboardKey". Then ControllerP1 must show Player 1's controller image, save "controllerKey", and leave Player 2 at "controllerKey". Finally KeyboardP2 must switch Player 2 back to the keyboard image and "keyboardKey" while Player 1 stays "controllerKey". That way all four buttons are pressed, and each press checks that the other player's key is left alone. That matters because, as the test's own comment says, a choice saves the keys of both players.

For loading, I add a theory that saves only "Player2InputDevice", once as "controllerKey" and once as "keyboardKey". It checks Player 2's two images against the expected flag and Player 1's keyboard image. This mirrors the existing Player 1 case. Using InlineData keeps it to one method and also covers the saved keyboard value, which no test loads today. With "controllerKey" the menu should show controllerImageP2 and hide keyboardImageP2. With "keyboardKey" it should do the reverse. In both runs Player 1 shows the keyboard image.

I also want a round trip. The test loads the menu, presses ControllerP1 and ControllerP2, calls Load(0) again and finds the fresh MainMenuFunctions. Both players should then show controller images. This pins down that the menu reads back what the buttons write. Today the theory only checks the read path from values set by hand, and the button tests only check the write path. Calling Load twice in one test is probably fine, since the Play test already moves from one scene to another inside a single test. The menu reference has to be found again after the reload, because the old one belongs to the unloaded scene. I put this test after the Quit and Play test, which also switches scenes.

For the sliders, I save "MusicVolume" as 0.7 next to the existing 0.3. The test then asserts that MusicSlider starts at 0.7 before it is moved to 0.4. The later game-scene assertions expect 0.4 for both the slider and the MusicManager volume. Those still hold, because the move to 0.4 comes after the new read check. At the end, after SoundFXSlider saves 0.6, I move the game's MusicSlider to 0.2 and assert that "MusicVolume" becomes 0.2.

I deliberately do not assert that the MusicManager volume follows that later move. The existing check only shows that the game picks up the saved music volume on start. Whether it tracks the slider live is not established, and I would rather not invent that behaviour. The comment "the game's slider saves too" becomes plural, to match the two sliders now checked.

The missing-slider test stays as it is. It clears soundFXVolumeSlider by name, and I cannot be sure of the music slider's field name, so a mirrored case would rest on a guess. These tests rely on PlayerPrefs being reset between tests, as the missing-slider test already does when it expects a default of 1f with nothing saved. So the Player 2 theory can assume Player 1 is unsaved.

@@ -57,20 +57,46 @@
         Click("ControllerP2");
         Assert.True(menu.controllerImageP2.activeSelf && !menu.keyboardImageP2.activeSelf);
         Assert.Equal("controllerKey", PlayerPrefs.GetString("Player2InputDevice"));
+        // Player 1's saved choice is left as it was.
+        Assert.Equal("keyboardKey", PlayerPrefs.GetString("Player1InputDevice"));
+        Click("ControllerP1");
+        Assert.True(menu.controllerImageP1.activeSelf && !menu.keyboardImageP1.activeSelf);
+        Assert.Equal("controllerKey", PlayerPrefs.GetString("Player1InputDevice"));
+        Assert.Equal("controllerKey", PlayerPrefs.GetString("Player2InputDevice"));
+        Click("KeyboardP2");
+        Assert.True(menu.keyboardImageP2.activeSelf && !menu.controllerImageP2.activeSelf);
+        Assert.Equal("keyboardKey", PlayerPrefs.GetString("Player2InputDevice"));
+        Assert.Equal("controllerKey", PlayerPrefs.GetString("Player1InputDevice"));
+    }
+
+    [Theory]
+    [InlineData("controllerKey", true)]
+    [InlineData("keyboardKey", false)]
+    public void SavedPlayer2DeviceShowsWhilePlayer1ShowsKeyboard(string saved, bool controller)
+    {
+        // Only Player 2 is saved this time; Player 1's unsaved device shows as keyboard.
+        PlayerPrefs.SetString("Player2InputDevice", saved);
+        Load(0);
+        MainMenuFunctions menu = Find<MainMenuFunctions>();
+        Assert.Equal(controller, menu.controllerImageP2.activeSelf);
+        Assert.Equal(!controller, menu.keyboardImageP2.activeSelf);
+        Assert.True(menu.keyboardImageP1.activeSelf && !menu.controllerImageP1.activeSelf);
     }
 
     [Fact]
     public void SlidersLoadAndSaveTheVolumesThatBothMenusAndTheMusicRead()
     {
         PlayerPrefs.SetFloat("SoundFXVolume", 0.3f);
+        PlayerPrefs.SetFloat("MusicVolume", 0.7f);
         Load(0);
         Assert.Equal(0.3f, Find<Slider>("SoundFXSlider").value);
+        Assert.Equal(0.7f, Find<Slider>("MusicSlider").value);
         // Moving a slider saves its value at once.
         Find<Slider>("MusicSlider").value = 0.4f;
         Assert.Equal(0.4f, PlayerPrefs.GetFloat("MusicVolume"));
 
         // The game scene's sliders load the same saved values, the music follows the music volume,
-        // and the game's slider saves too.
+        // and the game's sliders save too.
         Click("Play");
         Frames(1);
         Assert.Equal(0.3f, Find<Slider>("SoundFXSlider").value);
@@ -78,6 +104,8 @@
         Assert.Equal(0.4f, Find<AudioSource>("MusicManager").volume);
         Find<Slider>("SoundFXSlider").value = 0.6f;
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("SoundFXVolume"));
+        Find<Slider>("MusicSlider").value = 0.2f;
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("MusicVolume"));
     }
 
     [Fact]
@@ -113,6 +141,19 @@
     }
 
     [Fact]
+    public void ChosenDevicesShowAgainWhenTheMenuIsReloaded()
+    {
+        Load(0);
+        Click("ControllerP1");
+        Click("ControllerP2");
+        // A fresh menu reads the saved keys back instead of starting from the keyboard images.
+        Load(0);
+        MainMenuFunctions menu = Find<MainMenuFunctions>();
+        Assert.True(menu.controllerImageP1.activeSelf && !menu.keyboardImageP1.activeSelf);
+        Assert.True(menu.controllerImageP2.activeSelf && !menu.keyboardImageP2.activeSelf);
+    }
+
+    [Fact]
     public void EveryButtonHasHoverAndClickSounds()
     {
         Load(0);
